An upload record carries its receipt in two separate columns, a status code and a confirmation time, and nothing on the entity ties them together. Callers compare the status with a bare 1, must remember to fill in both columns when confirming, and read a confirmation time that holds a date even while the upload is still pending. Let the entity say whether an upload is received, give its confirmation time only once there is one, confirm receipt in a single step that never overwrites an earlier confirmation, and report how long the upload waited. Existing columns and callers must behave as today.

The entity keeps one fact in two places. The receive_status column is an int whose comment gives 1 for confirmed and 0 for pending, and the moment of confirmation sits separately in receive_time. Both are plain mapped properties, each with its own accessor, and neither knows about the other. What a screen or service wants to know is whether the upload has been received, and if so when, and the class leaves every caller to assemble that answer.

The awkward half is receive_time. Its summary marks it as not null, and the property type is DateTime, not a nullable one. A pending upload therefore still hands back some date, and nothing in the value says that it means nothing yet. What that date is for a row never confirmed depends on how the base class converts an unset value, which I would have to check, so I do not want the new code to rely on recognising a particular placeholder.

The other half is the codes. They exist only in a comment and in the Chinese label for the seventh field, so callers write the number out. The upload view model normalises the field with a comparison against 1, and the list view model returns early when the selected task's status is 1. Those lines are correct and should keep working, but each repeats knowledge that belongs to this class.

I want to start with two public constants, one for each documented code, placed ahead of the constructor. An enum is the obvious alternative, but receive_status is declared as int and callers compare it with int literals, so an enum would either break those comparisons or need casts everywhere. Int constants slot in beside the literals without touching the column's type or its stored values. The label string stays as it is, with a comment saying the two must agree.

On top of that comes IsReceived, true only when the status equals the confirmed code exactly. A value outside the two codes, say 2, counts as pending. That is the same reading the callers already use: the upload view model turns anything other than 1 into 0. Treating every non-zero value as confirmed would be the opposite guess, and it would hide an upload from whoever still has to confirm it.

ConfirmedTime then answers the question receive_time cannot. It looks at the status first and returns null while the upload is pending, and otherwise returns the stored time. I considered making receive_time itself nullable, but that changes the type of a mapped property under every caller and under the column mapping. A derived property beside it costs nothing to existing code, and receive_time goes on returning exactly what it returns now.

For writing, ConfirmReceipt takes the moment and sets both columns together. It refuses when the upload is already confirmed, returning false and leaving both values alone, so a double click cannot move the recorded time forward. I prefer a bool to an exception here, because confirming twice is an ordinary thing to attempt, and the list view model already treats a status of 1 as a reason to return quietly.

The order inside that method matters a little. The base class probably raises a change notification when a property is set, and a handler reacting to the status would naturally go on to read the time. Setting receive_time first means it is already correct at that point. A binding directly on IsReceived or ConfirmedTime probably gets no notification of its own, so a screen that binds to them has to refresh the row after confirming.

Take an upload from 1 March 2024 at 09:00 with status 0. Today a caller reading receive_time gets a date regardless, and has to know to check the status before using it. With the new members IsReceived is false and ConfirmedTime is null. After ConfirmReceipt with 2 March at 15:30 the call returns true, the status is 1 and ConfirmedTime gives that moment. A second call with 3 March at 10:00 returns false, and the time stays at 2 March 15:30.

The waiting time follows from the same pair, so it belongs here as well. GetWaitingTime measures from upload_time to the confirmation if there is one, and otherwise to a moment the caller passes in. In the example above, asking on 3 March at 09:00 before confirmation gives two days, and asking at any time after confirmation gives 30 hours and 30 minutes. Passing the moment in, instead of reading the clock inside the class, keeps a whole list consistent and makes the result testable.

One edge case needs a decision. The upload may be stamped on one machine and confirmed on another, so the clocks can disagree. If an upload stamped 09:00 is confirmed at 08:58, a plain subtraction gives minus two minutes, which is nonsense as a wait. The method returns zero whenever the end is not later than the upload. The stored confirmation time is kept as given, since altering it would misstate what was recorded. DateTime subtraction also ignores the kind, so both moments must be on the same basis; the upload view model stamps uploads with DateTime.Now, which means local time.

Nothing about storage changes. No field is added to the object, PropertyNames is not involved, and the derived values come straight from the mapped columns each time. IsReceived and ConfirmedTime have no setter, so XmlSerializer skips them. A serializer that writes read-only properties, or a grid that generates its columns from public properties, would pick them up, and that still has to be checked where this entity is shown or exported. Because the class is partial, it is also worth confirming that no other part already uses these names.

There are limits I want to state in the comments instead of leaving them to be discovered. ConfirmReceipt changes only the object in memory, so the caller still has to save it. It also concerns this summary record alone: the check records that point back to an upload carry a receive_status of their own, which the list view model examines separately, and they still need their own handling. Moving the view models over to the new members is a sensible follow-up, but they work unchanged meanwhile.

Tests should pin down the reading of statuses 0, 1 and 2, with only 1 counting as received and only 1 giving a non-null confirmation time. They should confirm a pending upload and check both columns, then confirm again with a later moment and check that the result is false and the first time survives. For the wait, the cases are pending, confirmed with a later moment passed in, and a confirmation two minutes before the upload, which must give zero.

@@ -3,8 +3,9 @@
  * DataExchange entity. The base class holds its eleven columns under string keys, and the entity
  * reaches them through getProperty and setProperty. On top of the columns, XhId and
  * CharRepeatProcessing are plain fields kept in the object itself. BoolRepeat converts the text
- * column RepeatProcessing between "0"/"1" and a bool. DataExchangeCheck refers back to this
- * table's id through its storage_id column.
+ * column RepeatProcessing between "0"/"1" and a bool. IsReceived, ConfirmedTime, ConfirmReceipt
+ * and GetWaitingTime treat receive_status and receive_time as one fact and store nothing of
+ * their own. DataExchangeCheck refers back to this table's id through its storage_id column.
  */
 using System;
 using PWMIS.DataMap.Entity;
@@ -26,6 +27,18 @@
     public partial class DataExchange
      : EntityBase
     {
+        #region 接收状态取值
+        /// <summary>
+        /// 待确认: the receive_status value of an upload whose receipt is still pending.
+        /// </summary>
+        public const int ReceiveStatusPending = 0;
+
+        /// <summary>
+        /// 已确认: the receive_status value of an upload whose receipt has been confirmed.
+        /// </summary>
+        public const int ReceiveStatusConfirmed = 1;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Uses the same "id" key and "dbo" schema as DataExchangeCheck, which stores this entity's
@@ -52,7 +65,8 @@
         {
             // Labels are matched to keys by position. The seventh gives the receive_status codes
             // (1 confirmed, 0 pending), and the ninth gives the RepeatProcessing codes (0
-            // overwrite, 1 skip).
+            // overwrite, 1 skip). The receive_status codes are also held in ReceiveStatusPending
+            // and ReceiveStatusConfirmed, so the label and the constants must agree.
             return new string[] { "主键id", "工区名称", "上传人", "样品加工组", "样品数量", "上传时间", "接收状态 1-已确认 0-待确认", "确认时间", "重复处理，0代表覆盖，1代表跳过", "任务描述", "数据位置" };
         }
 
@@ -157,7 +171,8 @@
             get
             {
                 // Per its description, 1 means confirmed and 0 means pending. The confirmation
-                // moment is kept separately in receive_time.
+                // moment is kept separately in receive_time. Setting this property alone leaves
+                // that moment untouched; ConfirmReceipt sets the two together.
                 return this.getProperty<int>("receive_status");
             }
             set
@@ -168,6 +183,8 @@
 
         /// <summary>
         /// 确认时间 (对应的内部属性为：receive_time )，日期时间或时间戳，非空。
+        /// The value means something only once receive_status is confirmed. ConfirmedTime gives
+        /// null until then.
         /// </summary>
         public DateTime receive_time
         {
@@ -224,6 +241,74 @@
             {
                 this.setProperty("DataLocation", value, 255);
             }
+        }
+        #endregion
+
+        #region 接收确认
+        /// <summary>
+        /// 是否已确认接收. True only when receive_status is exactly ReceiveStatusConfirmed. Any
+        /// other value, including one outside the two documented codes, counts as pending.
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return this.receive_status == ReceiveStatusConfirmed; }
+        }
+
+        /// <summary>
+        /// The confirmation moment, or null while the upload is pending. receive_time always holds
+        /// some date and cannot say "not yet", so the status is asked first.
+        /// </summary>
+        public DateTime? ConfirmedTime
+        {
+            get
+            {
+                if (this.IsReceived)
+                {
+                    return this.receive_time;
+                }
+                else
+                {
+                    return null; // 待确认
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confirms receipt by setting receive_status and receive_time together. An upload that is
+        /// already confirmed keeps its first confirmation time. Only this object changes: saving
+        /// it, and handling the DataExchangeCheck records of the upload, is left to the caller.
+        /// </summary>
+        /// <param name="confirmedAt">The confirmation moment, on the same clock basis as upload_time.</param>
+        /// <returns>True if the upload was pending, false if it was already confirmed.</returns>
+        public bool ConfirmReceipt(DateTime confirmedAt)
+        {
+            if (this.IsReceived)
+            {
+                return false;
+            }
+
+            // The time goes in first, so that anything reacting to the status finds it in place.
+            this.receive_time = confirmedAt;
+            this.receive_status = ReceiveStatusConfirmed;
+            return true;
+        }
+
+        /// <summary>
+        /// How long the upload waited for its confirmation, or has waited so far if it is pending.
+        /// Upload and confirmation may be stamped by different machines, so an end that is not
+        /// later than upload_time gives zero and never a negative span.
+        /// </summary>
+        /// <param name="now">The moment to measure to while the upload is pending. It is ignored
+        /// once the upload is confirmed.</param>
+        public TimeSpan GetWaitingTime(DateTime now)
+        {
+            DateTime start = this.upload_time;
+            DateTime end = this.ConfirmedTime ?? now;
+            if (end <= start)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - start;
         }
         #endregion
 
